Telnet option negotiation answers every request, even for options that are already in force, and ignores a peer that withdraws an option. A server that re-sends WILL ECHO or DO NAWS gets the same agreement back each time. Two implementations that both acknowledge every request can keep answering each other indefinitely. A server that sends DONT NAWS keeps receiving window sizes on every resize, and a server that turns echo off with WONT ECHO gets no confirmation. Negotiation should follow the RFC 854 rule: answer only real changes of state, and honour and confirm withdrawals.

In the Option state the code answers each verb in isolation. A WILL for echo or suppress go-ahead always produces IAC DO, and any other WILL produces IAC DONT. A DO for suppress go-ahead, terminal type or window size always produces IAC WILL, and a DO for window size also produces a fresh NAWS block. Anything else gets WONT. WONT and DONT fall into the `default` branch, which does nothing. Its comment says they are only acknowledgements of our own WILL/WONT, but that is not the only thing they can mean.

This causes two problems. The first is the answer loop RFC 854 warns about. A party must not acknowledge a request to enter a mode it is already in, because the acknowledgement looks like a new request to a peer that answers every request. Here, a second IAC WILL ECHO gets another IAC DO ECHO, and a peer that acknowledges that DO with WILL starts the cycle again. The second problem is withdrawal. A WONT from the peer can mean "I stop doing this", and a DONT can mean "stop doing that". The code ignores both. The window-size case even says so: nothing ever resets `SendsWindowSize`. The session checks that property before writing a NAWS block on every resize, so a DONT NAWS from the server does not stop those writes.

The fix is to remember which options are in force on each side. I keep two 256-entry bool arrays indexed by option byte. `_ours` marks what we agreed to do after a DO, and `_theirs` marks what we agreed the peer does after a WILL. Each verb then becomes a state transition. WILL for a wanted option is answered with DO only if `_theirs` was false, and it sets the flag. WONT for an option in `_theirs` clears the flag and is confirmed with DONT. DO mirrors WILL on `_ours`, and DONT mirrors WONT. In each case, a message that changes nothing gets no answer. That also covers the real acknowledgement case the old comment described: a WONT or DONT for an option that is already off is the echo of our own refusal.

Refusals stay unconditional. An unwanted WILL still gets DONT and an unwanted DO still gets WONT every time, and no state is recorded for them. This cannot loop, because we never answer the WONT or DONT that a peer might send back. It also keeps the old behaviour for servers that ignore negotiation altogether.

I considered just deleting the "never resets" comment and clearing `SendsWindowSize` on DONT. That fixes only window size and leaves the repeated-request loop for every option. The protocol rule concerns state per option, so a table per direction is the natural shape. Arrays indexed by byte avoid any lookup and cover every option a peer might name.

`SendsWindowSize` becomes a read-only property computed as `_ours[WindowSizeOption]`, so there is no second copy of the state that could drift. The session only reads the property, so it still compiles and sees true after DO NAWS. Now it also sees false after DONT NAWS, and that is exactly the change wanted on resize. The private setter is no longer needed.

The Do branch can merge its two accepting cases. An option outside suppress go-ahead, terminal type and window size gets WONT. Otherwise, if `_ours[b]` is not yet set, the flag is set, WILL is sent, and for window size the current size follows straight away as before. A repeated DO NAWS therefore no longer sends a size block. The peer already has a size from the first agreement and from resizes since, so nothing is lost. With all four verbs handled, the `default` branch and its inaccurate comment go away. `_verb` only ever holds one of the four, since the Command state sets it only for those.

Two examples. Take two reads of 255 253 31 at 80 by 24. Today each produces 255 251 31 followed by 255 250 31 0 80 0 24 255 240. With the change the first produces the same bytes and the second produces nothing. Now take 255 253 31 followed by 255 254 31. Today the DONT yields no reply and `SendsWindowSize` stays true. With the change it yields 255 252 31 and the property reads false. A later 255 253 31 turns it back on, with WILL and a size again. Similarly, 255 251 1 gives 255 253 1, then 255 252 1 gives 255 254 1, and a second 255 252 1 gives nothing.

The state is per instance, like `_state` and `_verb`, so a command split across reads still resumes correctly. The flags are set while the option byte is processed, so the split point does not matter. The terminal-type subnegotiation answer is left unchanged.

Tests should pin down the following. A repeated WILL ECHO and a repeated DO SGA produce empty replies after the first. DONT NAWS produces WONT NAWS and clears `SendsWindowSize`. WONT ECHO after WILL ECHO produces DONT ECHO, while WONT for an option never agreed produces nothing. Unwanted options are refused every time they are offered. Finally, one test should split the sequence, for example with 255 253 in one call and 31 in the next, and check that the reply still arrives once.

@@ -22,7 +22,16 @@
     /// </summary>
     State _state;
     byte _verb;
-    public bool SendsWindowSize { get; private set; }
+    /// <summary>
+    /// Which options are in force, indexed by option byte: ours for what we agreed to do after a
+    /// DO, theirs for what we agreed the peer does after a WILL. A request for a state already in
+    /// force is not answered again, or two peers that both acknowledge every request would keep
+    /// answering each other for ever (RFC 854).
+    /// </summary>
+    readonly bool[] _ours = new bool[256], _theirs = new bool[256];
+    /// <summary>Whether window sizes are owed to the peer: true after it asks with DO and false
+    /// again once it withdraws with DONT.</summary>
+    public bool SendsWindowSize => _ours[WindowSizeOption];
 
     /// <summary>The text to show, and the bytes to write back unchanged.</summary>
     public (byte[] Text, byte[] Reply) Consume(ReadOnlySpan<byte> input, int columns, int rows)
@@ -62,33 +71,54 @@
                             // doubles the screen. Suppress go-ahead only affects half-duplex
                             // terminals. Both are the peer's business and want acceptance.
                             bool wantsSelf = b is Echo or SuppressGoAhead;
-                            // Example: IAC WILL ECHO (255 251 1) is answered 255 253 1; any other
-                            // option offered gets DONT.
-                            reply.AddRange([Iac, wantsSelf ? Do : Dont, b]);
+                            // Example: IAC WILL ECHO (255 251 1) is answered 255 253 1 the first
+                            // time and not at all while echo is already on; any other option
+                            // offered gets DONT, which leaves nothing in force.
+                            if (!wantsSelf)
+                                reply.AddRange([Iac, Dont, b]);
+                            else if (!_theirs[b])
+                            {
+                                _theirs[b] = true;
+                                reply.AddRange([Iac, Do, b]);
+                            }
+                            break;
+
+                        case Wont:   // the peer refuses, or stops doing something it did
+                            // Only a change is confirmed: a WONT for an option already off is
+                            // the answer to our own DONT.
+                            if (_theirs[b])
+                            {
+                                _theirs[b] = false;
+                                reply.AddRange([Iac, Dont, b]);
+                            }
                             break;
 
                         case Do:     // the peer asks whether we will do it
                             // Terminal type is only agreed to here; the name itself goes out when
                             // the server asks for it by subnegotiation.
-                            if (b is SuppressGoAhead or TerminalType)
-                                reply.AddRange([Iac, Will, b]);
-                            else if (b == WindowSizeOption)
+                            if (b is not (SuppressGoAhead or TerminalType or WindowSizeOption))
+                                reply.AddRange([Iac, Wont, b]);
+                            else if (!_ours[b])
                             {
-                                // Nothing here ever resets this, once the peer has asked for
-                                // window sizes.
-                                SendsWindowSize = true;
+                                // A repeated DO for an option already agreed goes unanswered.
+                                _ours[b] = true;
                                 reply.AddRange([Iac, Will, b]);
                                 // The current size follows the WILL at once, so the peer has a
                                 // size before any resize.
-                                reply.AddRange(WindowSize(columns, rows));
+                                if (b == WindowSizeOption)
+                                    reply.AddRange(WindowSize(columns, rows));
                             }
-                            else
-                                reply.AddRange([Iac, Wont, b]);
                             break;
 
-                        // The remaining two verbs report our own WILL/WONT coming back as
-                        // acknowledgements. Nothing is pending, so there is nothing to answer.
-                        default:
+                        case Dont:   // the peer refuses, or asks us to stop
+                            // An option we do is switched off and the stop confirmed with WONT;
+                            // for window sizes this also ends the updates sent on resize. A DONT
+                            // for an option already off is the answer to our own WONT.
+                            if (_ours[b])
+                            {
+                                _ours[b] = false;
+                                reply.AddRange([Iac, Wont, b]);
+                            }
                             break;
                     }
                     break;
